ShapeBase gives no insight into what it is doing. Its mouse hooks return results that hang on a subtle test of the Left flag, so a left-plus-right press is treated differently from a plain right press, and nothing records which result was produced. DrawPolygon fails with a bare InvalidCastException or NullReferenceException that does not say which entry of the drawing list was wrong, or that the list had been replaced by null. I want optional tracing that can be switched on without rebuilding, names the concrete shape type, and reports these details. With tracing off, nothing may change.

The base class has four mouse hooks and a set of draw methods. OnMouseEnter and OnMouseLeave are empty bodies that return false. OnMouseDown returns true only when the Left bit is missing from e.Button. OnMouseUp is the reverse and returns true when the Left bit is present. DrawPolygon converts ShapeDrawList into a Point array with ToArray(typeof(Point)) and does nothing else. The two list properties are plain get/set wrappers, and their setters simply swap the reference.

None of this produces any output. When a subclass such as ShapeOne calls into the base hooks, there is no record of which buttons arrived or which bool came back. The Left-bit test is easy to misread. A right press gives true, but a press with both Left and Right set gives false, because the masked value equals Left. Someone trying to work out why a shape ignored a click has nothing to go on. DrawPolygon has the same problem. Its own comment warns that a non-Point item throws InvalidCastException and that a null list throws NullReferenceException, but neither exception says which index was bad, what type it held, or that the list had earlier been replaced by null through the property setter. The setter is where the null comes from, and it leaves no trace either.

The natural tool here is System.Diagnostics. Debug.WriteLine would be simplest, but it disappears from release builds, and those are exactly the builds where a misbehaving shape needs diagnosing. So I use Trace, gated by a static BooleanSwitch named "ElreNor.ShapeBase". A switch is off by default and can be enabled from the application's configuration without recompiling. That matters because OnMouseEnter and OnMouseLeave can fire constantly as the pointer moves, and unconditional tracing would flood any listener. The file needs one new import, System.Diagnostics.

All the messages go through a single private helper. It returns immediately when the switch is disabled, formats the message otherwise, and writes it with Trace.WriteLine using GetType().Name as the category. Using the runtime type means a trace from a ShapeOne instance is labelled ShapeOne even though the code runs in the base class. That is the distinction someone reading the output needs. I keep the helper private rather than protected. That way it cannot collide with a member that ShapeOne or another subclass may already declare, and the set of members subclasses rely on stays as it is.

For the mouse hooks I restructure OnMouseDown and OnMouseUp to compute a local result first, trace the button flags, the X and Y position and the result, and then return that same result. The condition is unchanged, so the returned values are unchanged. A null e still throws at the e.Button read, exactly where it does now. OnMouseEnter and OnMouseLeave get a one-line trace in place of their blank lines and still return false.

Consider a right-button press at (10, 20). Today OnMouseDown returns true silently. With the switch enabled, it still returns true and writes "OnMouseDown Button=Right X=10 Y=20 Result=True". For a press with Left and Right together, it returns false today and after the change, and the trace reads "Button=Left, Right ... Result=False", since MouseButtons is a flags enum. That makes the subtle case visible at a glance. With the switch disabled, no output appears in either case.

In DrawPolygon I read ShapeDrawList once into a local and use that local for the conversion. The original reads the property exactly once, and a subclass might override the virtual property, so I keep it to a single read rather than adding a second one just for diagnostics. When the switch is enabled, a null list is reported before the conversion. For a non-null list, every element that is not a Point is reported with its index and its runtime type name, or "null" for a null entry. After a successful conversion, the number of points produced is traced. The scan only runs when the switch is on, so a disabled switch costs nothing beyond the check.

Importantly, DrawPolygon still throws exactly what it throws today. The diagnostic scan only writes messages. The ToArray call stays in place and raises the InvalidCastException or NullReferenceException as before, and the existing comment about those exceptions stays accurate. I add a comment above the scan to say that, when tracing is enabled, a null list or each non-Point item is reported before converting. Take a list holding Point(1, 2) followed by the string "a". Today that is a bare InvalidCastException. With tracing enabled, the same exception follows the message "DrawPolygon item 1 is System.String, not Point". An empty list converts to an empty array, as the member comment already says, and the trace then reports 0 points converted.

The two setters trace what they are given, either "null" or the item count, before assigning. A null assignment then shows up in the log next to its later failure in DrawPolygon, which ties cause and effect together. The assignment itself is untouched, and so is the comment about the reference being swapped, so it remains true.

One caveat worth stating is that the tracing only fires when the base implementation actually runs. ShapeOne overrides all six hooks, and its overrides probably call the base only in some paths, so the mouse traces appear only when a subclass defers to ShapeBase. That is acceptable. The goal is to make the base class's own decisions observable, not to instrument subclasses.

Nothing that callers depend on changes. No public or protected signature is altered. Every hook returns the same value for the same input. The new members are private. ShapeOne's overrides still compile against the same virtual members, and the exceptions DrawPolygon can raise are the same types, raised at the same call.

A test should pin down a few things. Installing a listener and enabling the switch should capture the "Result=True" line for a right press and "Result=False" for Left|Right, and the returned bools should match those of the present code. DrawPolygon with a list containing a non-Point at index 1 should log that index and still throw InvalidCastException. Assigning null to ShapeDrawList should log "null", and DrawPolygon should then still throw NullReferenceException. With the switch disabled, the listener should receive nothing.

@@ -8,6 +8,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ElreNor
@@ -24,16 +25,14 @@
 
         virtual protected bool OnMouseEnter(EventArgs e)
         {
-
-
+            TraceShape("OnMouseEnter Result={0}", false);
 
             return false;
         }
 
         virtual protected bool OnMouseLeave(EventArgs e)
         {
-
-
+            TraceShape("OnMouseLeave Result={0}", false);
 
             return false;
         }
@@ -44,32 +43,40 @@
         /// </summary>
         virtual protected bool OnMouseDown(MouseEventArgs e)
         {
+            bool result = false;
+
             if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
             {
-                return true;
-            }
-
+                result = true;
+            }
+
+            TraceShape("OnMouseDown Button={0} X={1} Y={2} Result={3}", e.Button, e.X, e.Y, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The inverse of OnMouseDown's test: a release whose flags include Left returns true.
+        /// </summary>
+        virtual protected bool OnMouseUp(MouseEventArgs e)
+        {
+            bool result = false;
+
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                result = true;
+            }
+
+            TraceShape("OnMouseUp Button={0} X={1} Y={2} Result={3}", e.Button, e.X, e.Y, result);
+
+            return result;
+        }
+
+        virtual public bool OnClick(object sender, EventArgs e)
+        {
             return false;
         }
 
-        /// <summary>
-        /// The inverse of OnMouseDown's test: a release whose flags include Left returns true.
-        /// </summary>
-        virtual protected bool OnMouseUp(MouseEventArgs e)
-        {
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        virtual public bool OnClick(object sender, EventArgs e)
-        {
-            return false;
-        }
-
         #endregion
 
 
@@ -99,9 +106,32 @@
         virtual public void DrawPolygon(System.Drawing.Graphics g)
         {
             Point[] points;
+            ArrayList list = ShapeDrawList;
+
+            // When tracing is enabled, report a null list or each non-Point item before converting.
+            if (_mTraceSwitch.Enabled)
+            {
+                if (list == null)
+                {
+                    TraceShape("DrawPolygon ShapeDrawList is null");
+                }
+                else
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (!(list[i] is Point))
+                        {
+                            TraceShape("DrawPolygon item {0} is {1}, not Point", i,
+                                list[i] == null ? "null" : list[i].GetType().FullName);
+                        }
+                    }
+                }
+            }
+
             // ToArray(typeof(Point)) throws InvalidCastException if any item is not a Point, and a
             // null list assigned through the property throws NullReferenceException here.
-            points = (Point[])ShapeDrawList.ToArray(typeof(Point));
+            points = (Point[])list.ToArray(typeof(Point));
+            TraceShape("DrawPolygon converted {0} points", points.Length);
 
             return;
         }
@@ -123,6 +153,25 @@
         private ArrayList _mShapeDrawList = new ArrayList();
         private ArrayList _mPathDrawList = new ArrayList();
 
+        /// <summary>
+        /// Off by default; enable the "ElreNor.ShapeBase" switch in configuration to trace hooks and lists.
+        /// </summary>
+        private static readonly BooleanSwitch _mTraceSwitch =
+            new BooleanSwitch("ElreNor.ShapeBase", "Trace ShapeBase mouse hooks and drawing lists.");
+
+        /// <summary>
+        /// Writes a trace line categorised by the concrete shape type when the switch is enabled.
+        /// </summary>
+        private void TraceShape(string format, params object[] args)
+        {
+            if (!_mTraceSwitch.Enabled)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format(format, args), GetType().Name);
+        }
+
         #endregion // Members
 
         #region Properties
@@ -139,6 +188,7 @@
             }
             set
             {
+                TraceShape("ShapeDrawList set to {0}", value == null ? "null" : value.Count + " items");
                 _mShapeDrawList = value;
             }
         }
@@ -151,6 +201,7 @@
             }
             set
             {
+                TraceShape("PathDrawList set to {0}", value == null ? "null" : value.Count + " items");
                 _mPathDrawList = value;
             }
         }
